The serializer tests cover each storage path only once, in the friendliest case. The SkinPiece test checks one pixel of the stored image, so a flipped, shifted or partly lost image would still pass. Nothing checks that saving again to the same place fully replaces the old content, for Settings, files or isolated storage. Nothing checks an empty list or text with markup and non-ASCII characters in either format. A failed assertion in the isolated storage case also leaves the entry behind in the user's store. These cases should be covered so that loss of saved data is caught.

The file has three tests. Settings are saved to an XML file and read back, with one extra check that loading a missing file throws an IOException. A SkinPiece with a small bitmap is saved, loaded, then saved again without an image. A two-item string list goes through both serialized formats, once to a file and once to the isolated store. Each test gets its own temporary folder, deleted in Dispose, so adding cases that write more files to that folder costs nothing in cleanup.

The weakest check is the one on the image. The test builds a 3 by 2 bitmap and sets only pixel (2, 1) to (255, 10, 20, 30). It then compares only that pixel after loading. The other five pixels are left at the default of a new bitmap, so they carry no information. Suppose a stored image came back mirrored, or with its rows swapped, but kept the right value at (2, 1). The test would pass. I want every pixel to have its own opaque colour before saving, and every pixel compared after loading. I keep opaque colours on purpose, so the test does not depend on how the stored form handles alpha. I fill the grid with Color.FromArgb(255, 40 * x, 100 * y, 7 + x + y). Pixel (0, 0) then becomes (255, 0, 0, 7), (1, 0) becomes (255, 40, 0, 8) and (0, 1) becomes (255, 0, 100, 8). No two of them match, so a transposition or shift shows up. The existing SetPixel at (2, 1) stays after the loop, so the existing assertion keeps its exact meaning.

The comparison belongs in a small private helper. It first checks that both bitmaps have the same Size and then compares GetPixel at every coordinate. The test already reads pixels from loaded.SkinImage with GetPixel, so that property is a Bitmap and the helper can take two Bitmaps. Color equality between two GetPixel results compares plain ARGB colours on both sides. That matches how the existing assertion already compares a FromArgb colour with a GetPixel result. The single-pixel assertion stays as it is, and the helper call comes after it.

The second gap is overwriting. Settings are saved once and loaded once. A user changes skins and saves to the same settings file many times, so the test should save a second time over the first file. After the first round trip I change SkinFileName to "red.skin", SkinMode to 0 and Position to (-5, 7), save to the same path and load again. The new values must come back. DefaultCaptureSize, which I do not touch, must still be 640 by 480. The negative coordinate also checks that a sign survives in the stored form. The existing check that SettingFilePath is not persisted, and the check for the missing file, both stay exactly as they are.

For the list I want the same guarantee in both formats. The SkinPiece test already saves a smaller piece over a larger one at one file path. The list test does not do this, and the Binary format is never exercised that way. I save a one-item list holding "c" over the two-item list and require exactly that one item back. Under the present lines only the two-item list is ever written, so a Save that left trailing content from a longer earlier file would go unnoticed. In the Document format that leftover would probably break parsing. In the Binary format it might be silently ignored. Either way the new assertion pins the expected result: the list ["c"] and nothing more.

The isolated storage block has a cleanup problem. It saves under the fixed name "list" and deletes that entry as the last statement inside the using block. If either assertion before the delete fails, xUnit stops the test there. The entry then stays in the user's store for the assembly, and later runs start out reading or writing over a leftover. Dispose only handles the temporary folder, not the store. I wrap the store work in try and finally and delete in the finally only when store.FileExists reports the entry. That way a failure that happens before anything was written does not raise a second error that hides the real one.

I also switch from the fixed name to a new Guid string per run. This keeps a run from passing by reading an entry that an interrupted earlier run left behind. It also keeps the test clear of anything else the assembly may keep in its store under "list". While the name is fresh I assert store.FileExists right after Save, which checks that Save writes under the name it was given and not elsewhere. The same shorter-list overwrite then runs against the store as well, because that is a separate code path in the serializer.

Content is the remaining gap. The list test only uses "a" and "b", which need no escaping in XML and are the same in every encoding. I add a second theory over both formats. It first saves an empty list and requires an empty list back, compared with Assert.Equal against a new List<string>. This is the same comparison the existing test uses on the object returned by Load, so I do not need to assume a return type beyond what is already relied on. It then saves "<item attr=\"x\">", "a & b" and a string with accented Latin letters and CJK characters written as \u escapes in the source. All three must come back in order.

I avoid strings that are whitespace only and strings with carriage returns. XML readers normalise those in ways that are not really about this serializer, and such a test would be checking the XML parser rather than this code.

Nothing in the existing tests is loosened. The "<?xml" prefix check that tells the formats apart stays where it is and still runs against the first save of each format, before the overwrite. The SkinPiece-without-image section is untouched. The header comment at the top describes what the tests cover, so it has to mention the overwrite, empty list, special text and per-pixel cases. Otherwise it would no longer be accurate. The old comment about deleting the store entry after the checks no longer describes the code, so the new comment explains both the fresh name and the finally block.

Among the risks, the overwrite assertions for the store are new claims about behaviour the tests have never pinned. If the store path in ObjectXMLSerializer opens files without truncating them, this test will now expose that, which is the point. The Settings overwrite relies on the same file path already used in the test, so it adds no new assumption about where files go.

@@ -1,9 +1,11 @@
 /*
  * Tests saving and loading through Settings and ObjectXMLSerializer, each test in its own
  * temporary folder that Dispose deletes with its contents. Settings and SkinPiece are
- * round-tripped through XML files, including a SkinPiece without an image. A string list is
+ * round-tripped through XML files, including a SkinPiece without an image, every pixel of a stored
+ * image is compared, and saving again to the same path replaces what was there. A string list is
  * round-tripped in both formats, both to a file and to the current user's isolated storage for the
- * assembly.
+ * assembly, along with an empty list and items holding markup characters and non-ASCII text; a
+ * shorter list saved over a longer one comes back without leftovers.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,16 @@
             // SettingFilePath was set to another value before saving, yet it comes back equal to a
             // new instance's value, so it does not survive the round trip.
             Assert.Equal(new Settings().SettingFilePath, loaded.SettingFilePath);
+            // Saving again to the same path replaces the earlier settings instead of mixing with them.
+            loaded.SkinFileName = "red.skin";
+            loaded.SkinMode = 0;
+            loaded.Position = new Point(-5, 7);
+            loaded.Save(path);
+            Settings reloaded = Settings.Load(path);
+            Assert.Equal("red.skin", reloaded.SkinFileName);
+            Assert.Equal(0, reloaded.SkinMode);
+            Assert.Equal(new Point(-5, 7), reloaded.Position);
+            Assert.Equal(new Size(640, 480), reloaded.DefaultCaptureSize);
             Assert.ThrowsAny<IOException>(() => Settings.Load(Path.Combine(folder, "missing.xml")));
         }
 
@@ -55,6 +67,15 @@
         {
             string path = Path.Combine(folder, "piece.xml");
             Bitmap image = new Bitmap(3, 2);
+            // Every pixel gets its own opaque colour so that a shifted, flipped or cropped image
+            // cannot pass the comparison after loading.
+            for (int y = 0; y < image.Height; y++)
+            {
+                for (int x = 0; x < image.Width; x++)
+                {
+                    image.SetPixel(x, y, Color.FromArgb(255, 40 * x, 100 * y, 7 + x + y));
+                }
+            }
             image.SetPixel(2, 1, Color.FromArgb(255, 10, 20, 30));
             SkinPiece piece = new SkinPiece();
             piece.Name = "corner";
@@ -70,6 +91,7 @@
             // of 3 by 2.
             Assert.Equal(new Size(3, 2), loaded.SkinSize);
             Assert.Equal(Color.FromArgb(255, 10, 20, 30), loaded.SkinImage.GetPixel(2, 1));
+            AssertSamePixels(image, loaded.SkinImage);
 
             piece.SkinImage = null;
             ser.Save(piece, path);
@@ -94,13 +116,62 @@
             // in the same order.
             Assert.Equal(list, ser.Load(new List<string>(), path, format));
 
+            // Saving a shorter list over the file leaves nothing of the longer one behind.
+            List<string> shorter = new List<string> { "c" };
+            Assert.True(ser.Save(shorter, path, format));
+            Assert.Equal(shorter, ser.Load(new List<string>(), path, format));
+
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForAssembly())
             {
-                Assert.True(ser.Save(list, "list", format, store));
-                Assert.Equal(list, ser.Load(new List<string>(), "list", format, store));
-                // Deleting the file after the checks keeps the entry from staying in the user's
-                // isolated store between runs.
-                store.DeleteFile("list");
+                // A fresh name per run keeps this test from reading an entry that an earlier,
+                // interrupted run left in the user's store, and the finally block removes the
+                // entry even when an assertion fails.
+                string name = Guid.NewGuid().ToString();
+                try
+                {
+                    Assert.True(ser.Save(list, name, format, store));
+                    Assert.True(store.FileExists(name));
+                    Assert.Equal(list, ser.Load(new List<string>(), name, format, store));
+                    Assert.True(ser.Save(shorter, name, format, store));
+                    Assert.Equal(shorter, ser.Load(new List<string>(), name, format, store));
+                }
+                finally
+                {
+                    if (store.FileExists(name))
+                    {
+                        store.DeleteFile(name);
+                    }
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(SerializedFormatType.Document)]
+        [InlineData(SerializedFormatType.Binary)]
+        public void ListContentsSurviveBothFormats(SerializedFormatType format)
+        {
+            ObjectXMLSerializer ser = new ObjectXMLSerializer();
+            string path = Path.Combine(folder, "contents");
+
+            // An empty list comes back empty rather than missing.
+            Assert.True(ser.Save(new List<string>(), path, format));
+            Assert.Equal(new List<string>(), ser.Load(new List<string>(), path, format));
+
+            // Markup characters and text outside ASCII come back unchanged and in order.
+            List<string> special = new List<string> { "<item attr=\"x\">", "a & b", "caf\u00e9 \u00fcber \u65e5\u672c" };
+            Assert.True(ser.Save(special, path, format));
+            Assert.Equal(special, ser.Load(new List<string>(), path, format));
+        }
+
+        private static void AssertSamePixels(Bitmap expected, Bitmap actual)
+        {
+            Assert.Equal(expected.Size, actual.Size);
+            for (int y = 0; y < expected.Height; y++)
+            {
+                for (int x = 0; x < expected.Width; x++)
+                {
+                    Assert.Equal(expected.GetPixel(x, y), actual.GetPixel(x, y));
+                }
             }
         }
     }
